The worked equation DG24 4.11.5-9 is spelled out too many times. The calculation exists once per Calc overload, and the log text has two complete versions, each with its own argument list and its own slot numbers. A correction to a term, symbol or unit therefore has to be repeated in several places, and a missed one leaves the log disagreeing with the returned moment. Please restructure this so that the calculation and the list of logged arguments each exist once. Returned values, the logged text with and without the factor, and both Calc signatures must stay exactly as they are.

The result of this equation reaches the user in two ways, as a returned moment and as a worked line in the log, and the two are only worth having if they agree. At present that agreement rests on discipline. The comment in the Calc overload without a factor says so outright: it is the same expression as the factored overload minus the multiplier, and the two must be changed together.

The log side repeats even more. WriteToLog branches on MustApplyTimesFactor, and each branch has a full template containing the formula twice, once with names and once with values. The formula is therefore typed four times as text. The branch without the factor also carries a complete argument list of its own, from the formatting markers through twelve display names and twelve formatted values.

The real trap is the numbering. With the factor, names occupy {8} to {18}, values {19} to {29}, and the result is {30}. Without it, everything after slot {6} moves down by one, so {18} is the last name in one template and the first value in the other. Someone copying a corrected term from one branch to the other gets a string that still formats, but prints the wrong quantity.

The shift exists only because the factor is missing from the second list. If the factor always stays in slot {7}, both forms can use the same indices, and the form without a factor simply never mentions {7}. An unreferenced entry is nothing new here: neither template refers to {0}, {1}, {3} or {4}, although the list supplies them. So I expect AddEquationToLog to accept an unused {7} as well, though its handling of the list is worth a quick check.

With the numbering settled, the two texts differ only around the formula. The factored one wraps each half in a parenthesis preceded by the factor and a multiplication sign; the other prints each half bare. I can therefore keep the half with names and the half with values as two constants, FormulaWithNames and FormulaWithValues, and let the branch choose only the connecting text. The outer pair of parentheses belongs to the factored form, so it goes into the connecting text and not into the constants.

I considered going one step further and deriving the values half from the names half, since every index is exactly eleven higher. That would mean rewriting placeholders inside a string at run time, with brace escaping on top, to save four short lines. Two constants next to each other, with their slots stated above them, are easier to read and can be checked against each other by eye.

For the calculation, the simplest arrangement is for the overload without a factor to call the factored one with 1. It already passes 1 as the factor to WriteToLog, so the log sees the same argument as before. A separate private helper for the bare expression would also work, but it would add a third method with eleven parameters for no gain. Multiplying a double by 1 is exact, and an infinity or NaN from a zero denominator also passes through unchanged.

A concrete case makes the value side clear. Take B_I = 1, a_p = 2, M_2p = 4, M_b = 1, e_1prima = 2, h = 0.5, M_4p = 2, M_1p = 6, d_prima = 5, d = 12 and t = 2. The present overload without a factor computes 10/4 = 2.5, then 2 * (4/4) = 2, then 10/5 = 2, and multiplies the sum 6.5 by 10 to get 65. Under the new lines the same call goes through the factored overload with 1 and returns 1 * 65, which is again 65.

On the log side, follow M_2p through the same call, assuming MustApplyTimesFactor answers false for 1, as it probably does. Today the 4 sits in slot {20} of the shorter list, and the template reads {20}. Afterwards it sits in slot {21} of the shared list, and FormulaWithValues reads {21}. The text still begins with the display name for 746 and an equals sign, and the final result moves from {29} to {30} in both list and template.

If the factor should be shown, the composed string has to match the present one character for character. The present template opens each half with the factor, a multiplication sign and four parentheses. The new text supplies the first parenthesis from the connecting part and the other three from the constant, and the closing one comes back right after the d minus t term. The spaces around the equals signs are equally easy to lose, so I keep them in the connecting text, where both branches can be compared.

Before relying on one list I have to be sure that the two hold the same entries in the same order apart from the factor. The header describes the factored form as shifting every other index up by one, which is what I would expect, but each entry deserves comparing, including the DataType casts and the bare formatting of h. One small difference in work remains: the factor is now formatted even when it is not shown, and that string goes unused.

Three comments stop being true and need to follow the code. The header describes two templates with shifted indices, the note beside the WriteToLog call lists both sets of slots and tells the reader to update both arrays, and the remark in the second overload asks for two expressions to be kept in step. I also mark slot {7} in the list, because an entry that one form never uses looks like a mistake and invites removal, which would shift every later index.

A test should pin the logged text rather than just the number. It should compare the complete string for a factor that is shown and for a call without a factor, with all inputs distinct so that a swapped slot is noticed. In the example above several inputs share a value, so it suits the returned 65 but not the slot check. A second assertion should confirm that both overloads return the same double when the factor is 1, including a case where d_prima is zero.

What remains afterwards is one expression for the value, one argument list and one pair of formula halves. A change to a term still touches the expression and both halves, since code and text are separate things, but it no longer has to be repeated for the presence or absence of a factor. Both public signatures stay as they are, so callers should notice nothing.

@@ -1,10 +1,11 @@
 /*
  * Evaluates DG24 equation 4.11.5-9 and, while logging is active, records a worked version of it.
- * Both Calc overloads compute the value first. Only if IsLogginActive returns true do they pass
- * the inputs and the result to WriteToLog, in parameter order. WriteToLog picks one of two
- * templates through MustApplyTimesFactor: the first prints the factor in slot {7} and shifts every
- * other index up by one, and the second leaves it out. Each template shows the formula with
- * Nomenclature names, then with formatted values, then the result.
+ * The value is computed in the Calc overload that takes TimesFactor; the other overload calls it
+ * with a factor of 1. Only if IsLogginActive returns true are the inputs and the result passed to
+ * WriteToLog, in parameter order. WriteToLog fills one argument list and joins the two formula
+ * constants into the logged text: Nomenclature names, then formatted values, then the result.
+ * The factor always sits in slot {7}, and the text refers to it only if MustApplyTimesFactor
+ * returns true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +18,22 @@
     /// </summary>
     public class EqEPSpliceM4sIntPlate2 : EqEquation
     {
+        // Right-hand side of the equation written with the Nomenclature names, which are slots
+        // {8} to {18} of the argument list in WriteToLog.
+        private const string FormulaWithNames =
+            "(((2.0*{8}*{9} + {10} + 2.0*{11})/({9} + {12})) + " +
+            "2.0*(({13}*{8}*{9} + {14} + {11})/({9} + {12})) + " +
+            "(({15} + {10})/{16}))*" +
+            "({17} - {18})";
+
+        // The same expression written with the formatted values, which are slots {19} to {29}.
+        // Every index is 11 higher than its counterpart in FormulaWithNames.
+        private const string FormulaWithValues =
+            "(((2.0*{19}*{20} + {21} + 2.0*{22})/({20} + {23})) + " +
+            "2.0*(({24}*{19}*{20} + {25} + {22})/({20} + {23})) + " +
+            "(({26} + {21})/{27}))*" +
+            "({28} - {29})";
+
         /// <summary>
         /// Values go into the log in the same order as the Calc parameters. Symbol IDs shared with
         /// EqEPSpliceM4sIntPlate1 (733, 749, 719, 735, 732, 717, 114, 564) must stay the same so
@@ -26,16 +43,19 @@
         private static void WriteToLog(double TimesFactor, double B_I, double a_p, double M_2p, double M_b, double e_1prima, double h, double M_4p, double M_1p, double d_prima, double d, double t, double Result)
         {
             //Write to log em_eq_ml_unit
+            string formula;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                //Add Text to List using Template
-                AddEquationToLog(
-                      "{6} = {7} * " +
-                      "((((2.0*{8}*{9} + {10} + 2.0*{11})/({9} + {12})) + 2.0*(({13}*{8}*{9} + {14} + {11})/({9} + {12})) + (({15} + {10})/{16}))*" +
-                      "({17} - {18})) = {7} * " +
-                      "((((2.0*{19}*{20} + {21} + 2.0*{22})/({20} + {23})) + 2.0*(({24}*{19}*{20} + {25} + {22})/({20} + {23})) + (({26} + {21})/{27}))*" +
-                      "({28} - {29})) = " +
-                      "{5}{30}{5}",
+                formula = "{6} = {7} * (" + FormulaWithNames + ") = {7} * (" + FormulaWithValues + ") = {5}{30}{5}";
+            }
+            else // no multiplaction sign "*"
+            {
+                formula = "{6} = " + FormulaWithNames + " = " + FormulaWithValues + " = {5}{30}{5}";
+            }
+
+            //Add Text to List using Template
+            AddEquationToLog(
+                formula,
 
                 // Parameters
                 new string[] {
@@ -46,7 +66,7 @@
                 "~*I~",
                 "~*B~",
                 Nomenclature.DisplayName(746),
-                TimesFactor.ToSmartString(0), // TimesFactor
+                TimesFactor.ToSmartString(0), // TimesFactor, slot {7}; stays in the list even if the text leaves it out
                 Nomenclature.DisplayName(742),
                 Nomenclature.DisplayName(716),
                 Nomenclature.DisplayName(733),
@@ -72,55 +92,7 @@
                 Result.ToSmartString((DataType)9, "{2}[", "]{2}") },
                 "DG24 Sec. 4.11.5",
                 (EQuationPriority)1
-                );
-            }
-            else // no multiplaction sign "*"
-            {
-                //Add Text to List using Template
-                AddEquationToLog(
-                      "{6} = " +
-                      "(((2.0*{7}*{8} + {9} + 2.0*{10})/({8} + {11})) + 2.0*(({12}*{7}*{8} + {13} + {10})/({8} + {11})) + (({14} + {9})/{15}))*" +
-                      "({16} - {17}) = " +
-                      "(((2.0*{18}*{19} + {20} + 2.0*{21})/({19} + {22})) + 2.0*(({23}*{18}*{19} + {24} + {21})/({19} + {22})) + (({25} + {20})/{26}))*" +
-                      "({27} - {28}) = " +
-                       "{5}{29}{5}",
-
-                // Parameters
-                new string[] {
-                "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
-                "~*I~",
-                "~*B~",
-                Nomenclature.DisplayName(746),
-                Nomenclature.DisplayName(742),
-                Nomenclature.DisplayName(716),
-                Nomenclature.DisplayName(733),
-                Nomenclature.DisplayName(749),
-                Nomenclature.DisplayName(719),
-                Nomenclature.DisplayName(743),
-                Nomenclature.DisplayName(735),
-                Nomenclature.DisplayName(732),
-                Nomenclature.DisplayName(717),
-                Nomenclature.DisplayName(114),
-                Nomenclature.DisplayName(564),
-                B_I.ToSmartString((DataType)3, "{2}[", "]{2}"),
-                a_p.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                M_2p.ToSmartString((DataType)9, "{2}[", "]{2}"),
-                M_b.ToSmartString((DataType)9, "{2}[", "]{2}"),
-                e_1prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                h.ToSmartString(0),
-                M_4p.ToSmartString((DataType)9, "{2}[", "]{2}"),
-                M_1p.ToSmartString((DataType)9, "{2}[", "]{2}"),
-                d_prima.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                d.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                t.ToSmartString((DataType)8, "{2}[", "]{2}"),
-                Result.ToSmartString((DataType)9, "{2}[", "]{2}") },
-                "DG24 Sec. 4.11.5",
-                (EQuationPriority)1
-                );
-            }
+            );
         }
 
         /// <summary>
@@ -141,10 +113,9 @@
             // return value.
             if (IsLogginActive())
             {
-                // In the factored template, symbols occupy {8} to {18}, values {19} to {29} and
-                // the result {30}. In the other template they occupy {7} to {17}, {18} to {28} and
-                // {29}. Adding or reordering a parameter means updating both arrays and both
-                // template strings.
+                // Symbols occupy {8} to {18}, values {19} to {29} and the result {30}, whether or
+                // not the factor is shown. Adding or reordering a parameter means updating the
+                // argument list in WriteToLog, both formula constants and the result slot.
                 WriteToLog(TimesFactor, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t, Result);
             }
             return Result;
@@ -156,17 +127,9 @@
         /// <returns>double Mp</returns>
         public static double Calc(double B_I, double a_p, double M_2p, double M_b, double e_1prima, double h, double M_4p, double M_1p, double d_prima, double d, double t)
         {
-            // Same expression as the factored overload minus the multiplier, so the two agree when
-            // the factor is 1; change them together.
-            double Result = ((2.0 * B_I * a_p + M_2p + 2.0 * M_b) / (a_p + e_1prima) + 2.0 * ((h * B_I * a_p + M_4p + M_b) / (a_p + e_1prima)) + (M_1p + M_2p) / d_prima) * (d - t);
-
-            if (IsLogginActive())
-            {
-                // Supplies 1 as the factor and leaves the choice of template to
-                // MustApplyTimesFactor.
-                WriteToLog(1, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t, Result);
-            }
-            return Result;
+            // A factor of 1 leaves the value as it is. Whether the log shows the factor is left to
+            // MustApplyTimesFactor.
+            return Calc(1, B_I, a_p, M_2p, M_b, e_1prima, h, M_4p, M_1p, d_prima, d, t);
         }
     }
 }
